The tables in report files are described as one line of column names followed by one line per row, tab-separated, but a cell or column name holding a tab or line break shifts the columns or splits the row. Dates come out month first, which is easy to misread in a French report, and binary values show only a type name. Each row should stay on one line with its cells in place and no text lost, even if literal backslashes must then appear doubled. Dates should read year first, and binary values should give their size. Numbers and empty cells should stay as they are.

`AppendRows` promises a simple shape: a line of column names, then one line per row, with tabs between cells. It keeps that promise only while no value contains a tab or a line break. Each cell goes through `Convert.ToString` with the invariant culture and straight into `string.Join`, so whatever the database text holds lands in the file unchanged. The column names are joined the same way, directly from `Columns`.

Take a row of 12, the text "Livrer le matin", a carriage return and line feed, "Sonner", and the date 3 April 2024. Today the file gets a first line with 12 and "Livrer le matin", then a second line with "Sonner" and "04/03/2024 00:00:00". A reader, or a spreadsheet opening the file, sees two rows, both too short. The date is a trap of its own, because the invariant culture writes the month first and a French reader takes it for 4 March. With the new code the row is a single line: 12, then "Livrer le matin\r\nSonner" with the breaks spelled as backslash sequences, then "2024-04-03 00:00:00".

This matters more because several reports go through this one method, and the reservation report puts two tables in the same file, one after the other. Once a row can spill onto a second line, nothing marks reliably where a table's rows stop. Fixing the shape here covers every caller, whereas cleaning the values in each caller would repeat the same rule and leave the next report to forget it.

The simplest repair would be to turn tabs and breaks into spaces. I reject it because it loses information: a multi-line address or note becomes one run of words, and the reader can no longer tell where the lines ended. Quoting cells in the CSV manner would keep the content, but a quoted cell may still span several lines, which is exactly what the format says does not happen. Backslash sequences keep both the content and the one-line rule, and they remain readable in any text editor.

Escaping has a price: the backslash itself has to be doubled. Otherwise a path such as C:\temp would look as if it contained a tab, and the text could not be read back with certainty. So C:\temp, written as it is today, becomes C:\\temp. That is a visible change for cells that held no tab or break at all, and I accept it because an escape that is only sometimes an escape is worse. The remarks on the class state the rule, so that anyone reading the files back knows how to undo it.

For dates I always write the time, even at midnight. Dropping it when it is zero would look tidier on one cell but would give a single column two different shapes. The present text already stops at whole seconds, so "yyyy-MM-dd HH:mm:ss" carries the same precision, and year-first text also sorts correctly as plain strings. A `DateTimeOffset` gets the same form followed by its offset, since leaving it month first beside corrected `DateTime` cells would be confusing.

Binary values need their own case because `Convert.ToString` on a `byte[]` yields only "System.Byte[]", which tells the reader nothing. Dumping the content as hexadecimal or base64 would swamp the line for something like an image column. The length is short and at least separates an empty value from a filled one: a three-byte array now reads "(binaire, 3 octets)". The wording is French, as report text for French readers should be.

Everything else keeps its present conversion. Null and `DBNull` still give an empty cell, and numbers still use the invariant culture, so 12.5 stays "12.5" whatever the machine's settings. A null column name gives an empty string both before and after, because `string.Join` already treats it that way and `OneLine` returns the same. I leave alone a row whose length differs from the number of columns: that would be a fault in the query's data, and padding it here would hide it. The signature does not move, so callers compile as they do now.

A test should pin down that a row with a tab, a carriage return and a line feed in its cells produces exactly one line with the expected number of tabs, and that a column name holding a tab does the same for the first line. It should also check that a backslash is doubled, that a midnight date keeps its time, that a byte array gives its length, and that null, `DBNull` and a decimal come out as before. It is worth running under a French culture, to prove that neither dates nor numbers depend on the machine.

@@ -3,6 +3,7 @@
 // report's queries) written as plain text to a file of the report folder; no layout, no PDF.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,11 @@
     /// <c>ReportsFolder</c> of Polaris.exe.config, env POLARIS_REPORTS_DIR, default
     /// <c>reports/</c> beside the program.
     /// </summary>
+    /// <remarks>
+    /// In the tables of a report a row is always one line and a tab always separates two cells:
+    /// a tab, carriage return, line feed or backslash inside a value is written <c>\t</c>,
+    /// <c>\r</c>, <c>\n</c> or <c>\\</c>, so that the value can be read back.
+    /// </remarks>
     public static class ReportOutput
     {
         static string _Folder;
@@ -57,17 +63,61 @@
             return "# Rapport (moteur d'édition non reconstruit : contenu brut) : " + (Title ?? "") + Environment.NewLine;
         }
 
-        /// <summary>Rows as text: one line of column names then one line per row, tab-separated.</summary>
+        /// <summary>
+        /// Rows as text: one line of column names then one line per row, tab-separated, whatever
+        /// the names and the values contain.
+        /// </summary>
         public static void AppendRows(StringBuilder sb, IList<string> Columns, IEnumerable<object[]> Rows)
         {
-            sb.AppendLine(string.Join("\t", Columns));
+            var names = new string[Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = OneLine(Columns[i]);
+            sb.AppendLine(string.Join("\t", names));
             foreach (var r in Rows)
             {
                 var cells = new string[r.Length];
                 for (int i = 0; i < r.Length; i++)
-                    cells[i] = r[i] == null || r[i] is DBNull ? "" : Convert.ToString(r[i], System.Globalization.CultureInfo.InvariantCulture);
+                    cells[i] = CellText(r[i]);
                 sb.AppendLine(string.Join("\t", cells));
             }
+        }
+
+        /// <summary>
+        /// One cell as text: empty for null, year first for dates, only the size for binary
+        /// content, invariant culture for the rest.
+        /// </summary>
+        static string CellText(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            var bytes = value as byte[];
+            if (bytes != null)
+                return "(binaire, " + bytes.Length.ToString(CultureInfo.InvariantCulture) + " octets)";
+            return OneLine(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Text without tab or line break: they are written as backslash sequences.</summary>
+        static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         static string SafeName(string name)
